Normal spins and contest spins share one set of waiting callbacks, so whichever reply comes first is handed to everything waiting. A contest result can reach the normal spin's handler, and the later reply then finds no one. A callback that starts the next spin also loses that spin's callback. Each reply should reach only the callbacks of its own kind of spin, and a spin started from a callback should get its answer. Callbacks are used up when their reply arrives, even if one throws. Outside use of `spinCallBack` keeps working, and a reply nobody waits for still fails as now.

Both `seendSpin` and `seenContestSpin` do the same thing with the callback they are given: they add it to the public event `spinCallBack` and then send. When a spin reply comes back, the handler invokes that event with the decoded dictionary and sets it to null. Nothing records which request a callback came with, so the event can only mean "everyone waiting for any spin". The two commands have separate ids, 10004 and 11999, yet that difference is lost by the time the callbacks run.

Take a normal spin sent with callback A and a contest spin sent with callback B, both still unanswered. If the 11999 reply arrives first, the present code calls A and B with the contest data and clears the event. When the 10004 reply follows, the event is null and `spinCallBack(d)` throws a NullReferenceException. With the new lines, the 11999 reply takes only B's entry, A stays on the list, and the 10004 reply then calls A with its own data. The main game passes a different handler to each method, so the mix-up would hand a handler data meant for the other. A normal spin whose reply never arrives has the same effect: its callback lingers and fires on the next contest reply.

The second fault is in the order of the last two steps. The event is invoked first and cleared afterwards. If A, while running, calls `seendSpin` again with itself, the new subscription goes onto the event, and the clearing line wipes it as soon as A returns. The next reply then has nobody to call and throws. An auto-spin written in the obvious way would hit this. Taking the callbacks off the list before running them solves it, because anything added during the run is a fresh entry that waits for the next reply.

The smallest fix would be two private delegates, one per command, next to the existing event. I decide against it because the event is public. Today code elsewhere can unsubscribe a callback that it passed to `seendSpin`, since both live in the same event, and callbacks run in the order in which they were added regardless of how they got there. Separate delegates would break the first and blur the second. One ordered list, with each entry tagged by command, keeps both, and the event becomes a pair of accessors over that list.

A subscriber that comes in through the event names no command, so it gets the tag `anySpinComm`, which is 0 and matches neither spin id. Such an entry is taken by whichever spin reply arrives first, which is what direct subscribers get today. The remove accessor searches from the end and drops one match, as unsubscribing a single callback from a delegate does. The one difference I accept is that a combined delegate is held as one entry, so part of it can no longer be unsubscribed by itself.

I also consider pairing each reply with exactly one request, first in, first out. That would rest on replies coming back in order and on every request getting one, and nothing here promises either. A lost reply would shift every later pairing by one. So two normal spins sent before any reply still both have their callbacks run on the first 10004 reply, as now. Separating by command is as far as the information in the reply reaches.

Some small behaviours need care. Adding a null callback to an event does nothing, so `addWaiting` skips null and a null `func` remains harmless at send time. If nothing is waiting for a reply, `takeWaiting` returns null and invoking it throws just as the empty event does. That now also covers a contest reply that arrives when only a normal spin is waiting, where previously the wrong callback would have run. I prefer the failure to delivering the wrong result, and I do not want to hide it behind a silent return.

Clearing first has one more consequence. If a callback throws today, the clearing line is never reached and the old callbacks fire again on the next reply. With the new order they are already gone. The base URL handling and both `send` calls stay exactly as they are, so the requests themselves do not change. The comment at the top of the file has to change, because it says that either spin command goes to everything on `spinCallBack`.

A test should pin down the crossed case with both replies in either order, a callback that sends another spin from inside itself, and a direct event subscriber that fires once on either command. It should also check that unsubscribing through the event removes a callback given to `seendSpin`, and that callbacks for the same command run in the order in which they were added.

@@ -1,7 +1,8 @@
 /*
- * Sends G4's spin and contest spin requests and routes the replies. A reply to either spin command
- * goes to the callbacks on spinCallBack, and any other command goes to FantasyService's shared
- * handler. Every callback added before a reply fires on that reply and is then dropped.
+ * Sends G4's spin and contest spin requests and routes the replies. A reply to a spin command goes
+ * to the callbacks sent with that command and to those added through spinCallBack, and any other
+ * command goes to FantasyService's shared handler. A callback fires on one reply and is then
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,28 @@
 {
 
     public delegate void SpinCallBack(Dictionary<string, object> data);
-    public event SpinCallBack spinCallBack;
+    // Callbacks added here name no command, so they fire on the next reply to either spin.
+    public event SpinCallBack spinCallBack
+    {
+        add { addWaiting(anySpinComm, value); }
+        remove
+        {
+            int index = waitingCallBacks.FindLastIndex(w => w.func == value);
+            if (index >= 0)
+                waitingCallBacks.RemoveAt(index);
+        }
+    }
     const int spinCommID = 10004;
     const int contestSpinCommID = 11999;
+    const long anySpinComm = 0;
+
+    private class WaitingCallBack
+    {
+        public long comm;
+        public SpinCallBack func;
+    }
+    // In the order they were added, which is also the order they fire in.
+    private readonly List<WaitingCallBack> waitingCallBacks = new List<WaitingCallBack>();
 
     private void Awake()
     {
@@ -34,7 +54,7 @@
         // Each request sets the base URL first: slotURL for a normal spin, contestURL for a
         // contest spin.
         base.URL = Fantasy.instance.data.slotURL;
-        spinCallBack += func;       
+        addWaiting(spinCommID, func);
         send(spinCommID, data);
     }
 
@@ -53,7 +73,7 @@
         // A contest spin sends no bet, only the event id from the sign-up.
         data.Add("ContestEventID", Fantasy.instance.contestData.signUpInfo.ContestEventID.ToString());
         base.URL = Fantasy.instance.data.contestURL;
-        spinCallBack += func;
+        addWaiting(contestSpinCommID, func);
         send(contestSpinCommID , data);
     }
 
@@ -71,8 +91,26 @@
         Dictionary<string, object> d = data as Dictionary<string, object>;
 
        
-        spinCallBack(d);        
-        // Cleared so the next spin's callbacks do not stack on this one's.
-        spinCallBack = null;
+        // Taken off the list before they run, so a spin sent from inside a callback keeps its own.
+        SpinCallBack callBacks = takeWaiting(comm);
+        callBacks(d);
+    }
+
+    private void addWaiting(long comm, SpinCallBack func)
+    {
+        if (func == null)
+            return;
+        waitingCallBacks.Add(new WaitingCallBack { comm = comm, func = func });
+    }
+
+    // Removes and returns the callbacks that a reply to comm answers, or null if there are none.
+    private SpinCallBack takeWaiting(long comm)
+    {
+        System.Predicate<WaitingCallBack> answered = w => w.comm == comm || w.comm == anySpinComm;
+        SpinCallBack taken = null;
+        foreach (WaitingCallBack waiting in waitingCallBacks.FindAll(answered))
+            taken += waiting.func;
+        waitingCallBacks.RemoveAll(answered);
+        return taken;
     }
 }
